Entries in the custom combo box are hard to read in several states. Their text keeps its own color on the selection highlight, so a black entry sits on the dark highlight, and a disabled box looks the same as an enabled one. Long descriptions are chopped at the edge with no sign that anything is missing, and keyboard focus has no outline. Entries should follow the system's highlighted and disabled text colors, sit centered in their row, show an ellipsis when cut, and show focus. The opened list should be wide enough for its longest entry, within the screen, and may keep that width afterwards.

The control takes over the painting of its items so that each one can have its own text color. The price of owner drawing is that everything the system normally does for an item becomes this class's job, and the present code does only part of it. It builds a SolidBrush from item.ForeColor and calls DrawString at e.Bounds.X and e.Bounds.Y. Nothing in that step looks at e.State, at the width of the row or at its height.

The first consequence is contrast. The comment at the top of OnDrawItem says that DrawBackground paints the selection highlight, so the background changes when a row is highlighted while the text does not. Take an item built with only a key and a description, whose ForeColor is the default Color.Black. Highlighted, it is black text on the system highlight, which is a strong blue in the usual theme. A red item is worse. With the state taken into account, the same item gets SystemColors.HighlightText, normally white, and goes back to black as soon as the highlight moves on.

The same gap hides the disabled state. When the box is disabled the item state carries DrawItemState.Disabled, but the brush is still made from ForeColor, so the text looks just as active as before. SystemColors.GrayText is what the platform uses there. I test Selected before Disabled: if both were ever set, the painted background would be the highlight, and the text has to match what is actually behind it.

I consider keeping the item's color on the highlight whenever the contrast is good enough. That needs a luminance threshold, and the result would vary with the user's theme in ways that are hard to predict. Using the system pair of highlight and highlight text is always legible, high contrast themes included. The cost is that the color cue disappears while the row is highlighted, and also in the closed box while it has focus. One payment screen adds an item for an expired card, probably in a warning color. That cue returns when the focus leaves, and the description should carry the meaning anyway.

The second consequence is clipping. DrawString with a point has no layout rectangle, so a text wider than the row simply runs past the edge and is cut, possibly in the middle of a character. Suppose the row is 120 pixels wide and the description needs 180. Today the user sees roughly the first two thirds and no hint that there is more. Passing e.Bounds with TextFormatFlags.EndEllipsis ends the visible part in an ellipsis instead.

An ellipsis is honest but does not help someone choose between two entries that differ only at the end, so the opened list should also be wide enough. I override OnDropDown, measure every description and raise DropDownWidth if it is too small. In the example, 180 pixels of text plus a 17 pixel scroll bar and two 1 pixel borders give 199, so a list that would open at 120 opens at 199. The closed box keeps its size and shows the ellipsis. The result is capped at the working area of the screen the control is on.

The base call goes first in OnDropDown because a handler of the DropDown event may fill or replace the items, and measuring before that would use stale content. I reserve the scroll bar width always instead of guessing whether it will appear, since that depends on the height of the list as well as the number of entries. A few spare pixels are cheaper than an ellipsis caused by a scroll bar.

I only ever widen. A DropDownWidth that a form has set larger than needed stays as it is, and an empty list changes nothing at ordinary sizes. The limitation is that a list which once held a very long entry stays wide after shorter ones replace it. Restoring the earlier width on close would need extra state and would still pin the property to a fixed number, so I accept the simpler behavior.

For drawing I switch from DrawString to TextRenderer. It takes the color directly, so the brush that is created on every paint and never disposed goes away without needing a using block. It also gives measuring and drawing the same engine, which matters here: a width measured with one engine and drawn with another can be off by a few pixels and produce an ellipsis in a list sized to avoid it. Both calls therefore share one set of flags. Glyph spacing may differ slightly from today, which I consider acceptable because it is the rendering the standard controls use.

Two flags deserve attention. TextRenderer treats an ampersand as a mnemonic prefix by default, while the present DrawString call prints it as it stands. Without NoPrefix, a description such as "Debit & Credit" would lose its ampersand, so the flag is needed to keep the text intact. VerticalCenter replaces the fixed top position: in a 20 pixel row with 13 pixel text, the text now starts at the top edge with 7 pixels below it, and afterwards the space is split about evenly.

The focus outline comes from e.DrawFocusRectangle, which checks the state itself and draws only when the item has focus and the outline is not suppressed. I call it after the index check instead of inside it, because the index is -1 for an empty edit area and a focused empty box should show its focus as well.

CustomComboBoxItem keeps its constructors, Key, Description and ForeColor, so the payment screens that create items and cast SelectedItem to read Key need no change. Only the comments on the color need to say when it applies. A test can draw into a bitmap with chosen DrawItemState values and check the text color for plain, selected and disabled rows. Another should open a list holding one long description and check that DropDownWidth grows, then confirm that a larger preset width is left alone.

@@ -1,13 +1,21 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Brivino.Pos.Gui.WinForms.Controls
 {
     /// <summary>
-    /// ComboBox with draw mode of items redefined
+    /// ComboBox with items drawn in their own color and a list as wide as its longest item
     /// </summary>
     public class ComboBoxCustom : ComboBox
     {
+
+        /// <summary>
+        /// Text layout, shared by drawing and measuring so that both agree on the width
+        /// </summary>
+        private const TextFormatFlags ItemTextFlags =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+            | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
 
         /// <summary>
         /// Constructor of non-parameters
@@ -15,8 +23,42 @@
         public ComboBoxCustom()
         {
             // Owner drawing is what makes OnDrawItem run, so each item can take its own text
-            // color.
+            // color and still follow the highlighted and disabled states.
             this.DrawMode = DrawMode.OwnerDrawFixed;
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers run first, because they may still fill the list.
+            base.OnDropDown(e);
+
+            //Only widen, a larger width set by the form is kept
+            int neededWidth = MeasureDropDownWidth();
+            if (neededWidth > DropDownWidth)
+            {
+                DropDownWidth = neededWidth;
+            }
+        }
+
+        /// <summary>
+        /// Width the list needs to show every description in full, limited to the screen
+        /// </summary>
+        /// <returns>The width in pixels</returns>
+        private int MeasureDropDownWidth()
+        {
+            var unlimited = new Size(int.MaxValue, int.MaxValue);
+            int width = 0;
+
+            foreach (CustomComboBoxItem item in Items)
+            {
+                Size textSize = TextRenderer.MeasureText(item.Description, Font, unlimited, ItemTextFlags);
+                width = Math.Max(width, textSize.Width);
+            }
+
+            //Always leave room for the scroll bar, it depends on the height of the list
+            width += SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+
+            return Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -34,13 +76,31 @@
                 //Get current item
                 var item = (CustomComboBoxItem)Items[e.Index];
 
-                //Define new brush color = forecolor
-                var b = new SolidBrush(item.ForeColor);
+                //Draw text centered in the row, with an ellipsis when it does not fit
+                Color textColor = GetTextColor(item, e.State);
+                TextRenderer.DrawText(e.Graphics, item.Description, Font, e.Bounds, textColor, ItemTextFlags);
+            }
 
-                //Draw text by new color
-                e.Graphics.DrawString(item.Description, Font, b, e.Bounds.X, e.Bounds.Y);
+            //Outside the index check, so that an empty box shows the focus too
+            e.DrawFocusRectangle();
+        }
 
+        /// <summary>
+        /// Text color that stays readable on the background of the given state
+        /// </summary>
+        private static Color GetTextColor(CustomComboBoxItem item, DrawItemState state)
+        {
+            if ((state & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                return SystemColors.HighlightText;
             }
+
+            if ((state & DrawItemState.Disabled) == DrawItemState.Disabled)
+            {
+                return SystemColors.GrayText;
+            }
+
+            return item.ForeColor;
         }
 
         /// <summary>
@@ -55,7 +115,7 @@
             public string Description { get; set; } = string.Empty;
 
             /// <summary>
-            /// Text color
+            /// Text color, used while the item is neither highlighted nor disabled
             /// </summary>
             public Color ForeColor { get; set; } = Color.Black;
 
@@ -82,7 +142,7 @@
             /// </summary>
             /// <param name="key">Key value</param>
             /// <param name="description">Description</param>
-            /// <param name="pColor">Color</param>
+            /// <param name="pColor">Text color while neither highlighted nor disabled</param>
             public CustomComboBoxItem(object key, string description, Color pColor)
             {
                 Description = description;
